On the antenna page, a user can tick the external antenna box and leave both the GPS and the 3G option off. That says an external antenna is in use without saying what for, and the page accepts it silently.

Ticking the box when neither option is on should switch both on, so the user only has to narrow the choice. While the box is ticked, clicking the one option still on should leave it on and not count as a change.

Opening the page must still show the stored values exactly, even if that combination was saved earlier.

The page has three values: the external antenna box, the GPS option and the 3G option. Today they are tied together in one direction only. Ticking the box makes the two options available, and that branch sets nothing but their `Enabled` property. It never looks at whether either option is on. A user whose stored values are all off can therefore tick the box and end up with an external antenna that is assigned to nothing.

The second way into the same state is the click handler. `RadioBtn_Click` inverts `Checked` on whichever button was clicked and then reports a change, without considering the other button or the box. With the box ticked, GPS on and 3G off, one click on GPS gives box on, GPS off, 3G off. Both routes need covering, because closing only one leaves the other open.

What the device does with such a combination is not something I can settle from this panel. It may fall back to the internal antenna or may do something less helpful, and that would have to be checked. Either way the page gives no sign that the choice is incomplete, and applying writes the values back and sends the command. Preventing the combination at the point of input is useful whichever interpretation the device has.

For the tick, I switch both options on when neither is on. The alternative is to pick one of them, but nothing here ranks GPS above 3G, and a silent preference would be arbitrary. Both on is visible at once, and one click removes the option that is not wanted. If either option is already on, the earlier choice stands: GPS on and 3G off before the tick is still GPS on and 3G off afterwards.

For the click, I considered clearing the box when the last option goes off. That punishes a user who wants to move from GPS to 3G and happens to click GPS off first, since the options would lock before the second click. Leaving the last option on is calmer. The user clicks 3G, then GPS, and arrives at the wanted pair. Someone who wants no external antenna still has the box for that.

Working through the values, take box on, GPS on, 3G off and a click on GPS. The present handler yields off and off, and calls `InvokeSettingChanged`. With the new check, the handler returns before the inversion, so the pair stays on and off and no change is reported. A click on 3G in the same starting state passes the check, because that button is not on, and gives on and on as it does now.

The check for the last option has to include the box. If an option can be clicked while the box is clear, there is no active assignment to protect, and the plain toggle should keep working. So the test is that the box is ticked, the clicked button is on, and the two are not both on. With only two options, that is enough to say the clicked one is alone, and no loop over the group is needed.

Loading is the delicate part. `Process_PageSelected` assigns `Checked` on the box, and that raises `CheckedChanged` whenever the value differs, so the handler cannot tell a stored tick from a user's tick. As the assignments are ordered now, the two options are written after the box and would overwrite anything filled in. I don't want correctness to hang on that order, because a harmless-looking reshuffle would make the page display values that were never stored.

I therefore mark the load explicitly with a private flag, set before the three assignments and cleared in a `finally`. The values come from storage, and if a read throws, the flag must not stay set, or later ticks by the user would quietly lose the new behaviour. The call to the base method stays outside the guarded part, since it has nothing to do with filling the controls. Loading can still report a change as it does today; I leave that alone because it is a separate question.

This means an older stored combination of on, off, off is shown as it is. From there a click on either option turns it on, since the clicked button is off and the last-option check does not apply. Clearing the box and ticking it again fills in both. I don't repair the stored values on load: opening a page should not alter what the user sees compared with what is saved, and a silent repair would be hard to explain.

Setting `Checked` from code does not raise `Click`, so filling in both options does not run `RadioBtn_Click` and cannot toggle them back. Both being on at once requires that the buttons do not uncheck each other automatically, which is probably how they are set up, because the existing toggle could not switch one on otherwise. The main form creates the panel with the parameterless constructor, and that signature stays as it is. The class comment calls the options independently toggled, so it needs rewording.

Tests should pin four things. Ticking with both off gives both on, and ticking with only 3G on leaves GPS off. Clicking the only active option with the box ticked changes nothing and reports nothing, while clicking one of two active options switches it off and reports a change. Loading on, off, off shows exactly that on a fresh panel. Finally, a load that throws part way must not disable the fill-in for a later tick by the user, which is the case the `finally` exists for.

@@ -1,6 +1,8 @@
 /*
- * A tab panel for the external antenna setting, where one check box unlocks two independently
- * toggled options, one for GPS and one for 3G. Process_PageSelected loads the three values from
+ * A tab panel for the external antenna setting, where one check box unlocks two options, one for
+ * GPS and one for 3G. Each option toggles on its own, except that the last one still on cannot be
+ * switched off while the box is ticked. Ticking the box with neither option on switches both on.
+ * Stored values are shown as they are. Process_PageSelected loads the three values from
  * LantebexReg, and every user edit calls InvokeSettingChanged. Process_ApplyButton writes the
  * values back and then sends the APPANTCONF command.
  */
@@ -10,6 +12,10 @@
 {
     public partial class GMAntenna3Panel : LANTEBEX.GManager.Components.GMTabPanel
     {
+        // True while Process_PageSelected fills the controls, so that CheckedChanged can tell a
+        // stored tick from one made by the user.
+        private bool isLoading = false;
+
         public GMAntenna3Panel()
         {
             InitializeComponent();
@@ -62,7 +68,16 @@
 
         private void RadioBtn_Click(object sender, EventArgs e)
         {
-            ((System.Windows.Forms.RadioButton)sender).Checked = !((System.Windows.Forms.RadioButton)sender).Checked;
+            var clicked = (System.Windows.Forms.RadioButton)sender;
+
+            // An external antenna has to serve at least one option, so the last one stays on.
+            // Nothing changes in that case, and no change is reported.
+            if (this.IsOnlySelectedAntenna(clicked))
+            {
+                return;
+            }
+
+            clicked.Checked = !clicked.Checked;
 
             this.InvokeSettingChanged();
         }
@@ -75,6 +90,12 @@
             {
                 this.RadioBtn_Ext3G.Enabled = true;
                 this.RadioBtn_ExtGPS.Enabled = true;
+
+                // Only a tick by the user is completed. Stored values are shown unaltered.
+                if (!this.isLoading)
+                {
+                    this.SelectAntennasIfNone();
+                }
             }
             else
             {
@@ -85,13 +106,45 @@
             this.InvokeSettingChanged();
         }
 
+        // Tells whether the given option is the only one on while the external antenna is enabled.
+        private bool IsOnlySelectedAntenna(System.Windows.Forms.RadioButton antenna)
+        {
+            if (!this.CheckBox_ExtAnt.Checked || !antenna.Checked)
+            {
+                return false;
+            }
+
+            return !(this.RadioBtn_ExtGPS.Checked && this.RadioBtn_Ext3G.Checked);
+        }
+
+        // Switches both options on when neither is. An existing choice is left as it is.
+        private void SelectAntennasIfNone()
+        {
+            if (this.RadioBtn_ExtGPS.Checked || this.RadioBtn_Ext3G.Checked)
+            {
+                return;
+            }
+
+            this.RadioBtn_ExtGPS.Checked = true;
+            this.RadioBtn_Ext3G.Checked = true;
+        }
+
         public override void Process_PageSelected(object sender, EventArgs e)
         {
             // Setting Checked here raises CheckedChanged whenever the value differs, so loading
-            // the page can also call InvokeSettingChanged.
-            this.CheckBox_ExtAnt.Checked = LANTEBEX.Util.LantebexReg.GManager.ExternalAntenna.Enabled;
-            this.RadioBtn_ExtGPS.Checked = LANTEBEX.Util.LantebexReg.GManager.ExternalAntenna.AntennaGPS;
-            this.RadioBtn_Ext3G.Checked = LANTEBEX.Util.LantebexReg.GManager.ExternalAntenna.Antenna3G;
+            // the page can also call InvokeSettingChanged. The flag keeps that handler from
+            // switching options on that are stored as off.
+            this.isLoading = true;
+            try
+            {
+                this.CheckBox_ExtAnt.Checked = LANTEBEX.Util.LantebexReg.GManager.ExternalAntenna.Enabled;
+                this.RadioBtn_ExtGPS.Checked = LANTEBEX.Util.LantebexReg.GManager.ExternalAntenna.AntennaGPS;
+                this.RadioBtn_Ext3G.Checked = LANTEBEX.Util.LantebexReg.GManager.ExternalAntenna.Antenna3G;
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
             
             base.Process_PageSelected(sender, e);
         }
